The cruise tests check a fleet on the running client and in raw server answers, but the only player who ever signs in again is the PvP defender, and that part of the test is about the defence notice. Nothing checks that a player who signs out with a fleet at sea finds it as it was left: sail time, remaining battles, units, the enemy already met and the win points not yet paid. Please cover this, including fighting the kept enemy after the new login, being paid on return, and a fleet that has come home. All existing checks must stay.

The header comment of this test class promises that each feature is checked on the client and in a later pull from the server stand-in. A later pull proves that the server holds the right values. It does not prove that a client that starts from nothing turns those values back into the same fleet, and that is what a player depends on after signing out for the night.

The one place that comes close is the PvP test. There the defender signs up with a phone number, the attacker plays, and the defender signs in again through UserAPI.SignIn. The assertion that follows directly is that the user id is the same, and the next steps read the account money, send a heart and compare pvpDefenceNoticeCount with 1. That part is about the defence notice, not about whether the fleet at sea was read back correctly.

The failures that could hide here are specific to cruising. Battles arrive with the time spent at sea, so a login that works out the supplies from the sail time alone would hand back battles that are already spent. An enemy that is not read back would be replaced by a fresh one, which would let a player avoid a boss by signing out. Win points are held by the fleet until it returns, so a login that drops them would lose the reward.

The tests need a registered player, because a guest who signs out is probably replaced by a new guest at the next login. The PvP test already has the right recipe inline: a phone number derived from the clock, UserAPI.NewRegister, and later UserAPI.SignIn with the same phone number. I move these two steps into NewPlayer and SignInAgain and let the PvP test call them, so that the sign-up recipe is not written out three times.

The assertion on the user id moves into SignInAgain. The PvP test passes defender as the expected id, so it still checks exactly what it checks now. The id has to be a parameter, because in that test the attacker is the current user at the moment the defender comes back.

For the new cases I add ComeBack on top of SignInAgain. It passes the current GameClient.dataUser.id, which C# evaluates before the call signs anyone out. It then waits for fleet 1, opens the cruise page and compares the fleet with the stored one: units, sail time and battle count. With that comparison in one place, every new login in these tests is checked against the server.

The sail time needs some care, since a fleet at home is stored with an empty time string. ComeBack therefore compares the timestamp of startTime only when isInCruising is true, and expects string.Empty otherwise. I compare timestamps rather than DateTime values, because the stored form may well be coarser than the DateTime in memory.

Comparing with the server is not enough on its own, because the client and the server could agree on a wrong value. The first new test therefore copies the battle count, the timestamp, the enemy's nameKey and the enemy's unit names into locals before the sign-out. Locals also avoid the trap of comparing an object with itself, should the new login fill the same DataCruiseFleet instance again.

That test sails with the start time moved back 31 minutes, which brings six battles, and then gives up one enemy so that the count falls below six. Suppose giving up costs two battles: the count at sign-out is 4. Today no check reads that count after a new login, so a client that supplied all six again would go unnoticed. With the new test, the count after ComeBack must be 4, and a value of 6 fails. The exact cost may vary, so I assert only that the count lies from 1 to 5 before the sign-out.

The enemy check relies on the mode that Meet suggests. Before the sign-out the fleet meets a Boss enemy, and after it the test calls Meet with Guerrilla. If the enemy was kept, the suggestion has no effect and enemy.mode is still Boss, with the same unit names. If the enemy was lost, a new one would most likely come as Guerrilla and the comparison fails. Suggesting Boss a second time would hide exactly this fault.

The second new test goes through a battle. It meets a Boss enemy with the sail time moved back 16 minutes, signs in again, and fights the kept enemy. The win must add the points that WinPointRewardList gives for Boss. After another login the fleet must still hold those points and a winCount of 1, while the stored CruiseWinPoint item is still 0. Only the return pays them, and I check that both in WorldData.items and in the stored item.

Winning a battle through GameWin is written out in the PvE test as 60 frames, the call with 2f, and a wait for uiWin with no request pending. The second new test needs the same sequence, so I move it unchanged into Win and call it from both tests. The checks in the PvE test that follow the win keep their place and their values.

Both new tests end with the fleet at home. This matters beyond tidiness, because a fleet left at sea could probably be picked as the PvP enemy in another test. The first test also signs in once more after the return and expects a fleet that is not cruising, has 0 battles and still has its five units. The two players get different names, Sailor and Captain, in case a name may be registered only once.

What I cannot settle by reading is how much time a full sign-out and boot takes compared with the interval between supplies. A start time moved back 31 or 16 minutes should leave several minutes before the next battle arrives, which is probably ample, but it is the first thing to check if a battle count is ever one too high. I also leave out signing out in the middle of a battle, because the intended result of that is a separate question.

@@ -3,7 +3,8 @@
 // enemies built by the Lua builder CruiseFleetPVECreate or taken from another player's fleet at sea,
 // give up and return, the cruise battle in the VSBattleCruise scene as the start program creates it (won, lost or left),
 // the fast fight, PvP (a custom unit armed on the unit editor and at sea, viewed by its opponent on the Unit View page, fought), records and defence notices;
-// each checked on the client and in a later pull from the server stand-in. Units and money come mailed to the player (a test-only message of the stand-in).
+// each checked on the client and in a later pull from the server stand-in; the fleet at sea, its enemy and its win points also after
+// its player has signed out and in again. Units and money come mailed to the player (a test-only message of the stand-in).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,35 @@
 			Assert.True(GameFixture.Until(() => r.isRsp) && r.rspState == RspState.RspSucc);
 		}
 		game.Boot();
+	}
+
+	/// <summary>Signs up and logs in as a registered player, who can sign in again (a guest cannot); the answer is its phone number.</summary>
+	string NewPlayer(string name)
+	{
+		string phone = "9" + DateTime.Now.Ticks % 100000000;
+		NewUser(() => UserAPI.NewRegister(name, phone, string.Empty, "pw"));
+		return phone;
+	}
+
+	/// <summary>Signs out and logs in as the registered player of that phone number, whose user id is known.</summary>
+	void SignInAgain(string phone, string id)
+	{
+		NewUser(() => UserAPI.SignIn(phone, string.Empty, "pw"));
+		Assert.Equal(id, GameClient.dataUser.id);
+	}
+
+	/// <summary>The current player signed out and in again, on the cruise page: its fleet 1 as this login read it, the same as the server has it.</summary>
+	DataCruiseFleet ComeBack(string phone)
+	{
+		SignInAgain(phone, GameClient.dataUser.id);
+		Assert.True(GameFixture.Until(() => WorldData.cruiseFleets.Has(1)));
+		ShowCruisePage();
+		DataCruiseFleet fleet = WorldData.cruiseFleets.Get(1);
+		JSONObject stored = StoredFleet();
+		Assert.Equal(fleet.units.ToArray(), stored["u"].list.Select(u => u.str));
+		Assert.Equal(fleet.isInCruising ? CibaDateTime.DateTimeToTimestamp(fleet.startTime) : string.Empty, stored["t"].str);
+		Assert.Equal(fleet.battleCount, (int)stored["b"].n);
+		return fleet;
 	}
 
 	/// <summary>Waits for the queued requests, then asks the server (a later pull).</summary>
@@ -170,6 +200,14 @@
 		return VSBattleCruiseMain.instance;
 	}
 
+	/// <summary>The battle won after a moment, its win screen shown and the result sent.</summary>
+	static void Win(VSBattleCruiseMain battle)
+	{
+		UnityPlayerLoop.RunFrames(60);
+		battle.GameWin(2f); // the battle's test-win button
+		Assert.True(GameFixture.Until(() => battle.uiWin.gameObject.activeSelf && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
+	}
+
 	/// <summary>Back in the lobby's cruise page (the result window's return button), the fleet's battle closed.</summary>
 	static void BackToCruisePage(Action onClickReturn)
 	{
@@ -282,9 +320,7 @@
 		Assert.Equal(32, UnitManager.playerUnits[1].Count);
 		Assert.NotEmpty(UnitManager.playerUnits[0]);
 
-		UnityPlayerLoop.RunFrames(60);
-		battle.GameWin(2f); // the battle's test-win button
-		Assert.True(GameFixture.Until(() => battle.uiWin.gameObject.activeSelf && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
+		Win(battle);
 		int points = ConfigCruise._.WinPointRewardList[(int)VSCruiseMode.Boss].value;
 		Assert.Equal(points, fleet.winPoint);
 		Assert.Equal(1, fleet.winCount);
@@ -299,6 +335,71 @@
 		Tap(View.buttonReturn);
 		Assert.Equal(points, WorldData.items["CruiseWinPoint"]);
 		Assert.Equal(points, StoredItem("CruiseWinPoint"));
+	}
+
+	[Fact]
+	public void Cruise_SignedInAgain_TheFleetAtSeaKeepsItsBattlesAndEnemy_TheFleetAtHomeItsUnits()
+	{
+		string phone = NewPlayer("Sailor");
+		DataCruiseFleet fleet = EditFleet();
+		// six battles supplied, some of them spent on an enemy given up: the login must not supply those again
+		Sail(fleet, 31, VSCruiseMode.Guerrilla);
+		Tap(View.buttonGiveUp);
+		DataCruiseEnemy enemy = Meet(fleet, VSCruiseMode.Boss);
+		int battles = fleet.battleCount;
+		Assert.InRange(battles, 1, 5);
+		string startTime = CibaDateTime.DateTimeToTimestamp(fleet.startTime);
+		string nameKey = enemy.pve.nameKey;
+		string[] enemyUnits = enemy.pve.unitItems.Select(u => u.unit).ToArray();
+		Assert.NotEmpty(enemyUnits);
+
+		fleet = ComeBack(phone);
+		Assert.True(fleet.isInCruising);
+		Assert.Equal(startTime, CibaDateTime.DateTimeToTimestamp(fleet.startTime));
+		Assert.Equal(battles, fleet.battleCount);
+		Assert.Equal(fleetUnits, fleet.units);
+		enemy = Meet(fleet, VSCruiseMode.Guerrilla); // another mode suggested: the enemy shown is still the one met before
+		Assert.Equal(VSCruiseMode.Boss, enemy.mode);
+		Assert.Equal(nameKey, enemy.pve.nameKey);
+		Assert.Equal(enemyUnits, enemy.pve.unitItems.Select(u => u.unit));
+
+		// home again (no fleet stays at sea for another test's player to meet), and still so at the next login
+		Tap(View.buttonReturn);
+		fleet = ComeBack(phone);
+		Assert.False(fleet.isInCruising);
+		Assert.Equal(0, fleet.battleCount);
+		Assert.Equal(fleetUnits, fleet.units);
+	}
+
+	[Fact]
+	public void CruiseBattle_SignedInAgain_TheKeptEnemyIsFought_TheWinPointsWaitForTheReturn()
+	{
+		string phone = NewPlayer("Captain");
+		Sail(EditFleet(), 16, VSCruiseMode.Boss);
+
+		// the enemy met before the sign-out is fought after it, for the win points of its mode
+		DataCruiseFleet fleet = ComeBack(phone);
+		Assert.Equal(VSCruiseMode.Boss, Meet(fleet, VSCruiseMode.Guerrilla).mode);
+		Tap(View.buttonBattle);
+		VSBattleCruiseMain battle = Battle();
+		Assert.NotEmpty(UnitManager.playerUnits[0]);
+		Assert.NotEmpty(UnitManager.playerUnits[1]);
+		Win(battle);
+		int points = ConfigCruise._.WinPointRewardList[(int)VSCruiseMode.Boss].value;
+		Assert.Equal(points, fleet.winPoint);
+		BackToCruisePage(battle.uiWin.OnClickReturn);
+
+		// the next login finds the points on the fleet, not paid yet; the return pays them
+		fleet = ComeBack(phone);
+		Assert.True(fleet.isInCruising);
+		Assert.Equal(points, fleet.winPoint);
+		Assert.Equal(1, fleet.winCount);
+		Assert.Equal(0, StoredItem("CruiseWinPoint"));
+		Meet(fleet, VSCruiseMode.Guerrilla);
+		Tap(View.buttonReturn);
+		Assert.Equal(points, WorldData.items["CruiseWinPoint"]);
+		Assert.Equal(points, StoredItem("CruiseWinPoint"));
+		Assert.Equal(string.Empty, StoredFleet()["t"].str);
 	}
 
 	[Fact]
@@ -393,8 +494,7 @@
 	{
 		// the defender signs up and puts its fleet to sea, its custom unit (the edit panel's item type button lists the custom
 		// units) in the custom-unit slot of the last place
-		string phone = "9" + DateTime.Now.Ticks % 100000000;
-		NewUser(() => UserAPI.NewRegister("Defender", phone, string.Empty, "pw"));
+		string phone = NewPlayer("Defender");
 		string defender = GameClient.dataUser.id;
 		DataCruiseFleet fleet = EditFleet();
 		// a driver on its first unit, as the unit's driver list on the fleet page makes it (a tap unlocks the first slot, the next
@@ -532,8 +632,7 @@
 		Tap(View.buttonReturn);
 
 		// the defender, back in: the heart counts the notice, the cruise page shows and acknowledges it (a lost defence: no reward)
-		NewUser(() => UserAPI.SignIn(phone, string.Empty, "pw"));
-		Assert.Equal(defender, GameClient.dataUser.id);
+		SignInAgain(phone, defender);
 		long money = WorldData.account.money;
 		GameFixture.Heart();
 		Assert.Equal(1, VSWorldData.heart.pvpDefenceNoticeCount);
